When the "Keine Gemeinde" entry is allowed, typing "0" into a municipality box puts that entry at the top of the suggestions. Resolving the same "0" as a unique value does not return the entry; it is looked up as a municipality name instead. The entry's name also stops being recognised, in both searches, as soon as a stray space surrounds it. Suggestions and unique lookup should agree on which typed text means "no municipality", and surrounding spaces should not matter. Otherwise the user sees the right suggestion first, yet the typed value does not resolve to it.

The provider answers the question "does this text mean no municipality?" in two places, and the two answers differ. `Search` puts `EmptyResult` first when the text is exactly "0" or equals `EmptyResult.Name` without regard to case. `SearchUnique` returns `EmptyResult` when the text equals `EmptyResult.Number` or `EmptyResult.Name`. The "0" rule exists only in `Search`, and the `Number` rule exists only in `SearchUnique`.

The cause becomes clear in the constructor. It creates the empty entry with `Name = "Keine Gemeinde"` and sets nothing else, so `Number` keeps whatever `GemeindeSearchResult` gives it by default, which is probably null. The comparison with `Number` in `SearchUnique` looks as if it were meant to cover "0", but with a null `Number` it can never be true. The literal in `Search` hides this, because the suggestion list behaves as expected.

Take "0" with `AllowEmptyResult` on. Today `Search("0")` inserts "Keine Gemeinde" at index 0. `SearchUnique("0")` fails both comparisons and falls through to the repository lookup with "0" as a municipality name. That lookup probably finds nothing, so the user sees the intended entry at the top but the typed value does not resolve to it. With the new code both methods ask the same question, and `SearchUnique("0")` returns `EmptyResult` before the repository is involved.

The second example is "Keine Gemeinde " with a trailing space, which is easily left behind by typing or pasting. Today neither method recognises it: `Search` appends the entry instead of putting it first, and `SearchUnique` looks for a municipality with that padded name. After the change the text is trimmed for this check only, so `Search` puts the entry first and `SearchUnique` returns it. The text passed to the repository remains exactly as the caller supplied it, because how names are matched there is a separate matter.

The obvious small fix would be to set `Number = "0"` in the constructor. I decide against it because `Number` belongs to the search result itself and may well be displayed or read by the controls that receive the entry. A "0" could then appear next to "Keine Gemeinde" where nothing appears now. The shortcut is a rule about typed input, so it belongs in the provider as a private constant, `EmptyResultShortcut`, and the entry itself keeps its current content.

Copying the "0" comparison into `SearchUnique` would also cure the main symptom, but it would leave two separate conditions that can drift apart again. I prefer one private method, `IsEmptyResultText`, that both searches call. It accepts the shortcut, the entry's `Number` and the entry's `Name`, the last two without regard to case. Keeping `Number` in the check means that `SearchUnique` still accepts everything it accepts today, and that a `Number` set later would work in both places.

Blank text needs care. `SearchUnique` already returns null for it, but `Search` has no such guard in front of its condition. If `Number` were an empty string rather than null, an empty search text would suddenly match it and move "Keine Gemeinde" to the top of the unfiltered list. The helper therefore returns false for null, empty or whitespace text first. An empty box keeps getting the entry at the end of the suggestions, as it does now.

The switch `AllowEmptyResult` keeps its meaning. `Search` returns the plain municipality list before the new check is reached, and `SearchUnique` consults the helper only when the switch is on. With the switch off, "0" and "Keine Gemeinde" are still treated as ordinary names. I also leave the size of the suggestion list alone: the entry is still added on top of the municipalities found, so the list can hold `maxResults + 1` entries, and the comment continues to say so. Cutting a real municipality from the list would be a different decision.

No public signature changes, so callers need no adjustment. The address edit control, for example, creates this provider with the parameterless constructor and resolves a stored id through `SearchById`, which does not depend on typed text. What callers can notice is that `SearchUnique` now yields the empty entry for "0", and that both searches recognise the entry despite surrounding spaces. The constructor comment has to change as well, since it refers only to the `Number` comparison in `SearchUnique`, and the documentation of both searches should state the shared rule.

A test should pin down the agreement between the two methods rather than each one alone. With the empty entry allowed, the inputs "0", " 0 ", "keine gemeinde" and "Keine Gemeinde " should each give "Keine Gemeinde" as the first suggestion and as the unique result. For an ordinary name and for an empty text, the entry should stay last in the suggestions. With the entry disallowed, "0" should never produce it from either method. A substitute repository that records its arguments could also confirm that a padded municipality name arrives untrimmed.

@@ -12,18 +12,25 @@
 public class GemeindeAutoCompleteProvider : AutoCompleteProviderBase
 {
     /// <summary>
+    /// Kürzel, mit dem der Leereintrag in der Textbox ausgewählt werden kann.
+    /// </summary>
+    private const string EmptyResultShortcut = "0";
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public GemeindeAutoCompleteProvider()
     {
-        // Only the name is set. SearchUnique also compares the text against this entry's Number.
+        // Only the name is set. The shortcut "0" is a rule for typed text, not the Number of this
+        // entry; see IsEmptyResultText.
         EmptyResult = new GemeindeSearchResult { Name = "Keine Gemeinde" };
     }
 
     #region Public Methods
 
     /// <summary>
-    /// Sucht Gemeinden
+    /// Sucht Gemeinden. Ist der Leereintrag erlaubt, steht er am Anfang der Liste, wenn der
+    /// Suchtext ihn meint, sonst am Ende.
     /// </summary>
     public override IList<ISearchResult> Search(string searchText, int maxResults = 10)
     {
@@ -31,9 +38,10 @@
         var result = gemeindeRepository.SearchGemeinden(searchText, maxResults).Cast<ISearchResult>().ToList();
         if (!AllowEmptyResult) { return result; }
 
-        // Typing "0" or the empty entry's name puts "none" first; otherwise it is appended. The
-        // list can then hold maxResults + 1 entries.
-        if (searchText == "0" || string.Equals(searchText, EmptyResult.Name, StringComparison.OrdinalIgnoreCase))
+        // Text that means "none" puts that entry first; otherwise it is appended. SearchUnique uses
+        // the same check, so both agree on the typed text. The list can then hold maxResults + 1
+        // entries.
+        if (IsEmptyResultText(searchText))
             result.Insert(0, EmptyResult);
         else
             result.Add(EmptyResult);
@@ -65,7 +73,8 @@
     }
 
     /// <summary>
-    /// Sucht nach einem eindeutigen Wert beziehungsweise nach einem passenden Wert
+    /// Sucht nach einem eindeutigen Wert beziehungsweise nach einem passenden Wert.
+    /// Ist der Leereintrag erlaubt und meint der Suchtext ihn, wird der Leereintrag geliefert.
     /// </summary>
     /// <param name="searchText">Der Suchtext</param>
     /// <returns>Ein SearchItem Objekt, oder null, wenn die Suche nicht eindeutig ist.</returns>
@@ -73,13 +82,10 @@
     {
         if (string.IsNullOrWhiteSpace(searchText)) { return null; }
 
-        if (AllowEmptyResult)
+        // Same check as in Search: text that puts "none" first there also selects it here.
+        if (AllowEmptyResult && IsEmptyResultText(searchText))
         {
-            if (searchText!.Equals(EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
-                searchText.Equals(EmptyResult.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                return EmptyResult;
-            }
+            return EmptyResult;
         }
 
         var repo = ResolveRepository<IGemeindeRepository>();
@@ -88,6 +94,23 @@
         return result.Count == 1 ? result.Single() : null;
     }
 
+    /// <summary>
+    /// Prüft, ob der eingegebene Text den Leereintrag meint, also dessen Kürzel, Nummer oder Namen.
+    /// Leerzeichen am Rand sowie Groß- und Kleinschreibung spielen keine Rolle.
+    /// </summary>
+    /// <param name="searchText">Der eingegebene Text</param>
+    /// <returns>true, wenn der Leereintrag gemeint ist, sonst false.</returns>
+    private bool IsEmptyResultText(string? searchText)
+    {
+        // Blank text selects nothing. It must not match an entry whose Number is empty.
+        if (string.IsNullOrWhiteSpace(searchText)) { return false; }
+
+        var text = searchText!.Trim();
+        return text == EmptyResultShortcut ||
+            string.Equals(text, EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(text, EmptyResult.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     #region Properties
 
     protected override ISearchResult EmptyResult { get; }
